The memory mode property reports a failed write in three separate places. An unusable text, a command that cannot be initialized and a command that cannot be executed each have their own copy of the same error box and early exit. Reading has a similar split, turning the mode into text on two separate paths. Anyone changing how a failure is reported must find and match every copy. Please give the failure handling and the read result one place each. What users see, when the IED is queried and when the cached mode is shown must all stay as they are.

The setter of `Value` ends in three guards that do the same thing. If `newMode` is `MemoryMode.Unknown`, if `Initialize` on the `SetMemoryMode` command returns false, or if `CommandManager.Instance.Execute` returns false, it shows `Network.ChangeValueErr` with an OK button and an error icon, then returns. The only thing that differs between them is the condition. The comment above the command even says that each failure shows the same error and leaves the block flag set, so the sameness is intended and simply written out three times.

The getter has a milder form of the same problem. When `m_BlockMemoryModeUpdate` is set, it returns the text for `m_PreviousMemoryMode`. Otherwise it queries `MemoryModeTools.GetMemoryMode` into a local, copies that into `m_PreviousMemoryMode` and returns the text for the local. By that point the local and the field hold the same value, so both paths really convert the cached mode. The flag only decides whether the cache is refreshed first, and the code should say exactly that.

For the write side I want a single failure branch whose condition covers all three cases. The command steps need somewhere to live, because a local command object has to exist between `Initialize` and `Execute`. A small private method, `ApplyMemoryMode`, creates the command, initializes it for the parent IED, executes it and returns whether both steps succeeded. The setter's condition then becomes: the mode is `Unknown`, or applying it failed. The alternative of moving only the message box into a helper would still leave three guards, each with its own return, and a future fourth check could still forget one of them.

Evaluation order is what I must not disturb. Today an `Unknown` mode returns before any command is created, and a failed `Initialize` returns before `Execute` is reached. The `||` in the condition and the `&&` inside `ApplyMemoryMode` both short-circuit, so an `Unknown` mode never touches the command and an uninitialized command never reaches the command manager. Exceptions thrown by either call still propagate, because I add no catch. The line that clears `m_BlockMemoryModeUpdate` stays after the failure branch, so it is reached only when the command went through.

Take a write where `newMode` is `MemoryMode.StaticOnly` and `Initialize` returns false. At present the second guard shows `Network.ChangeValueErr` and returns, `Execute` is not called and the flag is not cleared. With the new condition the first operand is false, `ApplyMemoryMode` returns false without calling `Execute`, and the one remaining branch shows the same box and returns. If both calls return true, the condition is false, no box appears and the flag becomes false, as it does now.

For a read, suppose the flag is true and the cached mode is `MemoryMode.StaticDynamic`. Both forms give the text for `StaticDynamic` and do not query the IED. If the flag is false, the cache holds `StaticDynamic` and the query yields `StaticOnly`, both forms store `StaticOnly` and return its text. If the query throws, the field keeps its old value either way, since the assignment happens only after the call returns.

Nothing changes for callers. The two network property classes that hold this strategy read and assign `Value` as a string, and its type and accessors stay the same. The existing comment about initializing before executing belongs with the command steps, so its content moves to the summary of `ApplyMemoryMode`, while the remark that failures leave the block flag set stays beside the failure branch, where it is still true.

A test should pin down that each of the three failures produces exactly one error box and leaves the next read on the cached mode, that `Execute` is skipped when `Initialize` fails, and that a successful write lets the next read query the IED again. Since the message box is called statically and the command manager is reached through `Instance`, such a test probably needs some stand-in for both, which I would not introduce as part of this cleanup.

@@ -50,14 +50,13 @@
         {
             get
             {
-                if (m_BlockMemoryModeUpdate)
+                if (!m_BlockMemoryModeUpdate)
                 {
-                    return ConvertToString(m_PreviousMemoryMode);
+                    m_PreviousMemoryMode =
+                        MemoryModeTools.GetMemoryMode(IEDTools.GetParentIed(m_AccessPoint));
                 }
-                MemoryMode curMemMode = MemoryModeTools.GetMemoryMode(IEDTools.GetParentIed(m_AccessPoint));
 
-                m_PreviousMemoryMode = curMemMode;
-                return ConvertToString(curMemMode);
+                return ConvertToString(m_PreviousMemoryMode);
             }
 
             set
@@ -78,7 +77,8 @@
                     newMode = MemoryMode.StaticOnly;
                 }
 
-                if (newMode == MemoryMode.Unknown)
+                // Every failure ends here: it shows the same error and leaves the block flag set.
+                if (newMode == MemoryMode.Unknown || !ApplyMemoryMode(newMode))
                 {
                     MessageBox.Show("Network.ChangeValueErr", MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
@@ -86,29 +86,20 @@
                     return;
                 }
 
-                // Initialize must succeed before Execute runs. Each failure shows the same error
-                // and leaves the block flag set.
-                var setMemModeCommand = new SetMemoryMode();
-                if (!setMemModeCommand.Initialize(IEDTools.GetParentIed(m_AccessPoint), newMode))
-                {
-
-                    MessageBox.Show("Network.ChangeValueErr", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-
-                    return;
-                }
-                if (!CommandManager.Instance.Execute(setMemModeCommand))
-                {
-
-                    MessageBox.Show("Network.ChangeValueErr", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-
-
-                    return;
-                }
-
                 m_BlockMemoryModeUpdate = false;
             }
+        }
+
+        /// <summary>
+        /// Runs a SetMemoryMode command for the parent IED. Initialize must succeed before Execute
+        /// runs; returns false if either of them fails.
+        /// </summary>
+        private bool ApplyMemoryMode(MemoryMode newMode)
+        {
+            var setMemModeCommand = new SetMemoryMode();
+
+            return setMemModeCommand.Initialize(IEDTools.GetParentIed(m_AccessPoint), newMode)
+                   && CommandManager.Instance.Execute(setMemModeCommand);
         }
 
         private static string ConvertToString( MemoryMode mode )
